A BOM line can only be copied or marked deleted on its own. Copying an assembly line by line gives copies that still carry the IDs and parent IDs of their sources, so the copied parts hang under the old assembly. Deleting an assembly leaves its parts undeleted beneath it. I want to handle a line together with everything below it: list it in tree order, mark it deleted, or copy it as new lines with fresh IDs supplied by the caller and links that stay inside the copy. Deleted parts must not be copied. Single-line copying must keep working as today.

Each line carries a ParentID and a SortingPosition, so a flat array of lines already describes a tree. Nothing in the functions region uses that, though: Clone is a bare MemberwiseClone of one object. Any code that wants to treat an assembly as a unit has to walk the links itself, and get the awkward cases right each time.

The copy problem follows directly from MemberwiseClone. Take four lines: 10 with ParentID 0, 11 and 12 with ParentID 10, and 13 with ParentID 11. Cloning all four today gives copies with the same four IDs and the same ParentIDs. Put beside the originals, there are two lines with ID 10, and nothing says which of them owns which pair of children. The clones are independent as objects but not as tree nodes.

Deletion has the matching gap. _IsDeleted is a plain bool on one line, so setting it on 10 leaves 11, 12 and 13 with the flag false. Whatever reads the flags afterwards sees three live parts under a deleted assembly. Some callers probably loop over children already, but the property offers no help and does not warn that it covers one line only.

I want one traversal that both operations share. GetBranch starts with the line itself and, for each entry, inserts its children straight after it, ordered by SortingPosition. That gives tree order without a recursive helper. For my example, with 11 sorted before 12, the result is 10, 11, 13, 12. The order matters beyond presentation: every parent precedes its children, so a copy can resolve its new parent in a single pass.

ID 0 needs care. A line that has not been given an ID holds 0, and a line without a parent probably holds ParentID 0 as well. Matching blindly would make every top-level line a child of any unsaved line, and marking that one line deleted could wipe the whole BOM. So the traversal never follows an ID of 0, and such a line yields a branch of just itself. The price is that children can only be found under a parent whose ID is nonzero, which I state on ParentID. A negative temporary ID is fine.

Bad links are the other hazard. If line 1 names 2 as parent and 2 names 1, a naive walk never ends. Checking that a candidate is not already in the branch stops that, and it also covers a line that is its own parent. The lookup is linear, so the walk is roughly quadratic or worse on large arrays. I accept that for BOM-sized data in exchange for short code; an index by ParentID can come later if it proves necessary.

The two operations want different treatment of deleted lines, hence the includeDeleted argument. Marking has to pass through lines that are already deleted, because a live part may sit below one, and stopping there would leave it behind. Copying must do the opposite: a deleted part and everything beneath it stay out. The starting line is always included, since the caller asked for it explicitly, and its copy comes out undeleted.

For the IDs I let the caller pass a Func<long>. The line cannot know whether the application uses negative temporary numbers or reserves real ones, and inventing a scheme here would fix that choice for everybody. With a counter giving -1, -2, -3 and -4, the example's copies get those IDs in the order 10, 11, 13, 12, and their ParentIDs become 0, -1, -2 and -1. The first copy keeps its source's ParentID, so it lands as a sibling of the original, and a caller moving it elsewhere sets that one value. The ID source has to return distinct nonzero values for the result to be a usable tree.

I considered changing Clone itself to reset the ID or set _IsNew. That would alter what every present caller receives, and a plain copy is a reasonable thing to want, so Clone stays as it is and the branch copy builds on it. On the copies I set _IsNew, and I recompute _HasChildren from what is really copied, because an assembly whose parts are all deleted would otherwise claim children it does not have. Everything else keeps its source value, including TopLevel and SortingPosition. Whether TopLevel or _OtherBOMNodeID ever holds the ID of a line still has to be checked; if so, the caller must adjust it.

Both the BOM and the job class hold their lines as an array in Processes, so an array is the natural argument and callers can pass that property directly. Since an array cannot grow in place, the copies are returned rather than inserted, and the caller decides where they go. I make all of this methods rather than properties, so anything that reads the class by its properties finds the same set as before. The only new imports are the standard collections and LINQ namespaces.

Tests should pin the four-line example: the order, the new IDs and ParentIDs, and the originals left untouched. Beyond that, I would cover marking 10 when 11 is already deleted and 13 is not, copying in that same state so that only 10 and 12 come through, an unsaved starting line with ID 0 beside other top-level lines, and a two-line loop that must terminate. One more case is worth having: two unsaved children with ID 0 under the same parent, which must both be copied with their own IDs.

@@ -2,9 +2,12 @@
  * Represents one line of a bill-of-materials tree. ParentID, Level, TopLevel and SortingPosition
  * place the line, and OtherBOMID can point to another BOM. Quantity, size, stock and replenishment
  * fields describe the part. The underscore members hold looked-up descriptions, costs and edit
- * state such as new or deleted, and Clone returns a separate copy of the line.
+ * state such as new or deleted. Clone returns a separate copy of the line, and the branch functions
+ * list, delete or copy a line together with everything below it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities
@@ -17,6 +20,10 @@
         public long OtherBOMID { get; set; }
         public string DrawingReference { get; set; } = "";
         public string OtherBOMName { get; set; } = "";
+        /// <summary>
+        /// ID of the line directly above. The branch functions never follow an ID of 0, so a line
+        /// needs a nonzero ID before other lines can be found below it.
+        /// </summary>
         public long ParentID { get; set; }
         public long StatusID { get; set; }
         public long TopLevel { get; set; }
@@ -57,6 +64,9 @@
         public bool _IsNew { get; set; }
         public YesNoType _IsAddedBOM { get; set; }
         public bool _ParentDebitAssemblyOnly { get; set; }
+        /// <summary>
+        /// Covers this line only. MarkBranchDeleted sets it on the lines below as well.
+        /// </summary>
         public bool _IsDeleted { get; set; }
         public long _OtherBOMNodeID { get; set; }
         public int _OtherBOMVersion { get; set; }
@@ -65,6 +75,9 @@
         public string _UOMCode { get; set; } = "";
         public string _UOMDescription { get; set; } = "";
         public string _Description { get; set; } = "";
+        /// <summary>
+        /// MarkBranchDeleted leaves this as it is. CloneBranch sets it from the lines it copies.
+        /// </summary>
         public bool _HasChildren { get; set; }
         public YesNoType _ProductNonInventory { get; set; }
         public int _ProductMakeItem { get; set; }
@@ -86,6 +99,35 @@
 
         #region Functions
         /// <summary>
+        /// Returns this line and every line below it, parents before children and siblings by
+        /// SortingPosition. Without includeDeleted, a deleted line below this one is left out
+        /// together with everything under it.
+        /// </summary>
+        public List<cls_MFG_BOMProcess> GetBranch(cls_MFG_BOMProcess[] lines, bool includeDeleted)
+        {
+            List<cls_MFG_BOMProcess> branch = new List<cls_MFG_BOMProcess> { this };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                long parentID = branch[i].ID;
+                // Unsaved lines can share ID 0, and lines without a parent can have ParentID 0.
+                if (parentID == 0)
+                    continue;
+                // The Contains check keeps lines that are their own ancestors from looping forever.
+                branch.InsertRange(i + 1, lines
+                    .Where(line => line.ParentID == parentID && (includeDeleted || !line._IsDeleted) && !branch.Contains(line))
+                    .OrderBy(line => line.SortingPosition)
+                    .ToList());
+            }
+            return branch;
+        }
+
+        public void MarkBranchDeleted(cls_MFG_BOMProcess[] lines)
+        {
+            foreach (cls_MFG_BOMProcess line in GetBranch(lines, true))
+                line._IsDeleted = true;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every member here is a value type, an enum or an
         /// immutable string, so the clone can be edited without touching the source. For example,
         /// setting Quantity on the clone from 2 to 5 leaves the original line at 2.
@@ -94,6 +136,34 @@
         {
             return (cls_MFG_BOMProcess)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies this line and the undeleted lines below it as new lines. nextID must return a
+        /// different nonzero ID on each call. Copied children point at their copied parents, while
+        /// the first copy keeps this line's ParentID. The copies are returned, not added to lines.
+        /// </summary>
+        public cls_MFG_BOMProcess[] CloneBranch(cls_MFG_BOMProcess[] lines, Func<long> nextID)
+        {
+            List<cls_MFG_BOMProcess> copies = new List<cls_MFG_BOMProcess>();
+            Dictionary<long, cls_MFG_BOMProcess> copyBySourceID = new Dictionary<long, cls_MFG_BOMProcess>();
+            foreach (cls_MFG_BOMProcess line in GetBranch(lines, false))
+            {
+                cls_MFG_BOMProcess copy = line.Clone();
+                copy.ID = nextID();
+                copy._IsNew = true;
+                copy._IsDeleted = false;
+                copy._HasChildren = false;
+                if (line != this)
+                {
+                    cls_MFG_BOMProcess parentCopy = copyBySourceID[line.ParentID];
+                    parentCopy._HasChildren = true;
+                    copy.ParentID = parentCopy.ID;
+                }
+                copyBySourceID[line.ID] = copy;
+                copies.Add(copy);
+            }
+            return copies.ToArray();
+        }
         #endregion
     }
 }
